In the voucher choice dialog, a listed group can end up with more than one chosen item, and OK still accepts it. This happens when two listed groups share a productgroupid, where a click can also wipe the other group's choice, or when a group arrives with several items already selected.

Each group must hold at most one choice, and a click must affect only the clicked item's own group. A group that arrives with several selected items should start with none, so the user has to choose. Clicks carrying something other than an item of a listed group should do nothing, instead of throwing or marking that item.

The dialog promises one IsSelected item per group, and OkCommand confirms once every listed group has a selected item. That condition is only a lower bound, because it notices a group with no choice but not a group with two. The upper bound therefore has to come from the code that sets the flags, and ActionSelectProductInfo is where that happens. It is weaker than it looks, because it relies on productgroupid to find the group to clear.

The lookup takes the first entry in ProductGroups whose productgroupid equals that of the clicked item. The constructor adds an entry whenever signtype is 1 and SaleDetailCount is above 1, and that condition does not require the ids to differ. Suppose group A holds a1 and a2, group B holds b1 and b2, and both carry productgroupid 7. With a1 and b1 selected, a click on b2 finds A, clears a1 and then marks b2. B now has both b1 and b2 selected, while A has lost a choice that the user never touched.

The item itself is the better key. I look for the listed group whose detail contains the very same object as the command parameter, compared with ReferenceEquals so that a custom Equals on the model cannot blur two similar items. In the example above, the click on b2 now finds B, clears b1 and marks b2, and a1 stays selected. This relies on the view passing the instances held in detail as the command parameter. That is probably so, since marking the clicked object would otherwise not change the group, but the binding in the XAML should be checked. I could keep productgroupid as a first filter, but it would add nothing once the object is known.

A click whose item belongs to no listed group skips the clearing today and still sets IsSelected to true. That puts a choice on the shared model that belongs to none of the groups this dialog offers. With the new lookup there is a clear answer: if no group contains the item, the method returns before it touches any flag. The same applies to the parameter type. The direct cast throws an InvalidCastException for a non-null object of another type, and the command accepts any object, so I use an as conversion and a single null test that covers both cases.

Fixing clicks is not enough, because flags can already be set when the model arrives. The view passes its model straight into the constructor, which adds the item objects as they are. If a group arrives with c1 and c2 both selected, nothing clears either of them until someone clicks in that group, so pressing OK at once confirms two choices. I considered keeping the first one, but that would silently decide which voucher item is used in a payment flow. Clearing both is safer, because OK then refuses until the user picks. A group that arrives with exactly one selected item keeps it, since that is a legitimate preselection.

Tightening the check in ActionOk to demand exactly one selection is the other obvious option. It would block the bad state, but it would not stop a click from clearing the wrong group, and the user would be asked to choose in a group that already appears to have a choice. Keeping the flags right at their source avoids that, so the confirmation logic can stay as it is.

One thing needs care: both the constructor and the lookup now read detail on groups that were not read at that moment before. A group with a null detail would make the dialog fail while opening, or make a click in a different group fail. I therefore test detail for null in both places. The clearing loop moves into a small private method, because the constructor and the click handler need the same loop.

Tests should pin down the shared productgroupid case, checking both that b2 is the only selection in B and that a1 survives in A. They should also cover a group arriving with two selected items, which must start with none, and one arriving with a single selected item, which must keep it. Finally, executing the command with null, with a string and with an item from an unlisted group must leave every flag unchanged and must not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the voucher choice dialog: the constructor takes a DouYinFavourableModel, picks the
  * window title from its businesstype and copies into ProductGroups only the groups that need a
- * choice. Item clicks go to SelectProductInfoCommand, which keeps one IsSelected item per group.
+ * choice. A listed group that arrives with several IsSelected items has them all cleared, so that
+ * the user has to choose. Item clicks go to SelectProductInfoCommand, which keeps one IsSelected
+ * item per group and ignores anything that is not an item of a listed group.
  * OkCommand closes the dialog as confirmed only when every listed group has a selected item, while
  * CancelCommand closes it without checking.
  */
@@ -141,6 +143,12 @@
                 // group with SaleDetailCount 1 is left out and never checked by ActionOk.
                 if (item.signtype == 1 && item.SaleDetailCount > 1)
                 {
+                    // Several selected items do not say which one is meant, so none of them is
+                    // kept; a single selected item stays as it is.
+                    if (item.detail != null && item.detail.Count(c => c.IsSelected) > 1)
+                    {
+                        ClearSelection(item);
+                    }
                     ProductGroups.Add(item);
                 }
             }
@@ -150,23 +158,20 @@
 
         void ActionSelectProductInfo(object obj)
         {
-            // A null parameter is ignored; a non-null value of another type makes the cast below
-            // throw.
-            if (obj == null) return; 
-            var selectitem = (DouYinProdInfoSignDetailModel)obj;
-            // Clearing every flag in the group with the same productgroupid before marking the
-            // clicked item keeps at most one choice per group.
-            var groupItem = ProductGroups.FirstOrDefault(c => c.productgroupid == selectitem.productgroupid);
-            if (groupItem != null)
-            {
-                foreach (var pgitem in groupItem.detail)
-                {
-                    pgitem.IsSelected = false;
-                }
-            }
-
-            // Runs even when no listed group matches, and then marks the item without clearing
-            // anything.
+            // A null parameter and a value of another type are both ignored.
+            var selectitem = obj as DouYinProdInfoSignDetailModel;
+            if (selectitem == null) return;
+
+            // The group is found by the clicked object itself, because several listed groups may
+            // share one productgroupid.
+            var groupItem = ProductGroups.FirstOrDefault(
+                c => c.detail != null && c.detail.Any(d => ReferenceEquals(d, selectitem)));
+            // An item of no listed group is not a choice this dialog offers, so it stays unmarked.
+            if (groupItem == null) return;
+
+            // Clearing every flag in the group before marking the clicked item keeps at most one
+            // choice per group.
+            ClearSelection(groupItem);
             selectitem.IsSelected = true;
         }
         /// <summary>
@@ -188,6 +193,17 @@
             BaseOKClose();
         }
 
+        /// <summary>
+        /// 清除团内所有选中项
+        /// </summary>
+        private static void ClearSelection(DouYinProdInfoModel group)
+        {
+            foreach (var pgitem in group.detail)
+            {
+                pgitem.IsSelected = false;
+            }
+        }
+
         private void CloseCancel()
         {
             // Uses BaseClose rather than the BaseOKClose used by ActionOk, and performs no
